A faction applied directly through OnUpdateFaction does not last. If the controller's object has not been activated yet, Awake hides the icon again. With useMissionFaction set, the mission faction replaces the caller's choice once the wait ends, and again on every re-enable. Popups, lists and wave markers can therefore show the wrong side or no icon.

A faction applied by a caller should stay until another is applied, whenever the call comes, with no need for a mini game manager. Callers should also be able to drop their choice through ClearFaction, returning the controller to its normal start behaviour. Controllers nobody calls should behave as today.

The controller has two sources for the faction it shows. One is the current mission, read after waiting for the online state and for the mini game manager to configure. The other is whoever calls OnUpdateFaction. Today both end up in the same public method, and nothing records which of them spoke last or which should win. The result depends purely on timing.

The first way a caller loses is through Awake. Unity runs Awake only when the object is first activated, but a public method can be called on an inactive object before that. A popup or list item that is filled in and then shown does exactly this. OnUpdateFaction sets the right icon active, and then Awake runs and returns all four to hidden, which is the starting state the header comment promises.

The second way is the wait. WaitForConfigure ends by calling OnUpdateFaction with missionDM.faction unconditionally, so a faction applied while the coroutine is pending is overwritten when it finishes. The header says the same sequence runs again on each later OnEnable, so even a faction applied long after the first wait is replaced when the object is switched off and on.

Take a controller with useMissionFaction set, a mission whose faction is Faction.EMPIRE, and a caller that passes Faction.REBELS before the object is first activated. Under the present lines the rebels icon is switched on, Awake hides it, and the empire icon appears after the wait. With useMissionFaction off, the same call leaves no icon at all, because nothing applies a faction after Awake. Under the new lines both cases show the rebels icon from the first activation on.

This matters because the callers do not all want the mission faction. UIManager applies missionDM.enemyFaction to several of these controllers, and StageSelectionController applies the light and dark side factions of a world. On any of those where useMissionFaction is left at its default of true, the mission's own faction would eventually take over. Whether a given prefab has the box ticked still has to be checked in the editor, but the class should not make a direct call depend on it.

The rule I want is simple: a caller's faction outranks the mission's. A single boolean, factionAppliedByCaller, is enough to express it. I do not need to store the faction value, because SetActive on a child is remembered even while its parent is inactive. Whatever OnUpdateFaction selected before Awake is still selected when Awake runs, so Awake only has to refrain from hiding it.

For the flag to mean anything, the mission path must stop going through the public method. I move the existing switching code into a private ShowFaction, which the coroutine calls directly, while OnUpdateFaction sets the flag and then calls ShowFaction. The public signature is unchanged, so existing calls compile as they are and the icon still switches at once. An alternative would be for OnUpdateFaction to set useMissionFaction to false, but that is a public setting configured per object, and overwriting it would lose the information needed to go back to the mission faction.

The coroutine needs the check in two places. After WaitForOnline it joins the existing test for a missing manager, so there is no point in going on to WaitForConfigure once a caller has decided. After WaitForConfigure it is tested again, since a caller can just as well act during that second wait. I considered stopping the coroutine from OnUpdateFaction instead, but that means keeping track of a nested wait, while testing the flag where the result is used covers every ordering with less state.

CheckAndStart gets the same condition, so a controller whose faction came from a caller starts no wait on Start or on a later OnEnable. It also skips the test for a missing MiniGameManager inside that branch. That is a deliberate difference: such a controller does not need the manager, so there is nothing to complain about on a screen without one. When no caller has applied anything, the flag is false and the condition reduces to useMissionFaction alone.

A sticky choice needs a way out, otherwise a reused controller could never return to following the mission. ClearFaction resets the flag, hides all four icons and runs CheckAndStart again, so the mission faction comes back after the usual wait if useMissionFaction is set, and the icons simply stay hidden if it is not. Hiding first is consistent with the starting state and avoids leaving the dropped faction on screen while the wait runs. To share the hiding code, I give Awake's body its own method, HideAll.

ClearFaction must not start the coroutine at a bad moment. Unity refuses to start one on an inactive object, and before Start has run, Start will do the check anyway. So it calls CheckAndStart only when alreadyStarted is true, the component is enabled and the object is active in the hierarchy; otherwise Start or the next OnEnable picks it up. If an earlier wait is still pending when ClearFaction is called, two waits can overlap, but both read the same missionDM.faction and show the same icon, so I leave that alone. An unknown faction passed by a caller still hides everything, and that empty result now persists too, which is what the caller asked for.

Tests should pin down the orderings. Apply REBELS on an inactive controller, activate it, and expect only the rebels icon, with useMissionFaction both on and off. Apply REBELS during each of the two waits with an EMPIRE mission and expect REBELS after the waits end and after a disable and enable. Call ClearFaction afterwards and expect nothing at first, then EMPIRE. Finally, with no direct call at all, expect hidden icons followed by EMPIRE, so the ordinary mission path is held in place. The header comment and the method summary also have to state the new precedence, since the present wording says the mission faction is passed to OnUpdateFaction.

@@ -1,8 +1,10 @@
 /*
- * Shows only the object matching the current mission's faction. All four objects start hidden.
+ * Shows only the object matching one faction: the one a caller applied through OnUpdateFaction, or
+ * else the current mission's. All four objects start hidden, unless a caller has already applied a
+ * faction by the time Awake runs.
  * When useMissionFaction is set, Start and each later OnEnable wait for the online state and for
- * the mini game manager to configure, then pass the mission faction to OnUpdateFaction.
- * OnUpdateFaction is public, so callers can also apply a faction directly.
+ * the mini game manager to configure, then show the mission faction. A faction applied by a caller
+ * takes precedence over the mission's, also during that wait, until ClearFaction is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,21 @@
 
 	private bool alreadyStarted = false;
 
+	// Set while the shown faction comes from OnUpdateFaction. The mission faction must not
+	// replace it then.
+	private bool factionAppliedByCaller = false;
+
 	private void Awake()
+	{
+		// Unity calls Awake only on first activation, and a caller may have applied a faction
+		// before that. The objects are already set up for it then.
+		if (!factionAppliedByCaller)
+		{
+			HideAll();
+		}
+	}
+
+	private void HideAll()
 	{
 		if (separatistsGameObject != null) 
 		{
@@ -62,7 +78,7 @@
 
 	private void CheckAndStart()
 	{
-		if (useMissionFaction)
+		if (useMissionFaction && !factionAppliedByCaller)
 		{
 			if (DisposableSingleton<MiniGameManager>.instance == null)
 			{
@@ -78,17 +94,48 @@
 	{
 		yield return StartCoroutine(Singleton<InitializationManager>.instance.WaitForOnline());
 
-		// The manager is checked again because it may be gone after the wait for online.
-		if (DisposableSingleton<MiniGameManager>.instance == null)
+		// After the wait for online, a caller may have applied a faction, and the manager is
+		// checked again because it may be gone.
+		if (factionAppliedByCaller || DisposableSingleton<MiniGameManager>.instance == null)
 			yield break;
 		yield return StartCoroutine(DisposableSingleton<MiniGameManager>.instance.WaitForConfigure());
-		OnUpdateFaction(DisposableSingleton<MiniGameManager>.instance.missionDM.faction);
+
+		// A caller may also have applied a faction while the manager was configuring.
+		if (!factionAppliedByCaller)
+		{
+			ShowFaction(DisposableSingleton<MiniGameManager>.instance.missionDM.faction);
+		}
 	}
 
 	/// <summary>
-	/// Any faction other than these four hides all four objects.
+	/// Applies a faction directly. It stays until the next call or until ClearFaction, whatever
+	/// the mission faction is, and may be applied before this object is first activated.
+	/// Any faction other than the four with an object here hides all four objects.
 	/// </summary>
 	public void OnUpdateFaction(Faction faction)
+	{
+		factionAppliedByCaller = true;
+		ShowFaction(faction);
+	}
+
+	/// <summary>
+	/// Drops the faction applied through OnUpdateFaction and hides all four objects. When
+	/// useMissionFaction is set, the mission faction is shown again after the usual wait.
+	/// </summary>
+	public void ClearFaction()
+	{
+		factionAppliedByCaller = false;
+		HideAll();
+
+		// Otherwise Start or the next OnEnable does this check. A coroutine can't be started
+		// on an inactive object.
+		if (alreadyStarted && enabled && gameObject.activeInHierarchy)
+		{
+			CheckAndStart();
+		}
+	}
+
+	private void ShowFaction(Faction faction)
 	{
 		if (separatistsGameObject != null) 
 		{
